Font.IsSameAs says two formats differ when their fore colour, back colour or border strings mean the same thing but are spelled differently. Listing the key=value pairs in another order, leaving out a key instead of giving it an empty value, a stray semicolon, or lower-case hex digits in rgb all count as a difference today. Such formats should compare as the same, so that equal formatting is not treated as a new format. Strings that repeat a key or are not key=value pairs should still match only when identical. The stored strings, and every other comparison, must stay as they are.

IsSameAs answers whether two sets of formatting values are equal, and for the fore colour, the border and the back colour it does so with a plain string Equals. That is right for the font name or the scheme, which are single values. It is wrong for the other three, because the comment above foreColor says that colours and the border are one string of key=value pairs separated by semicolons. Such a string is a small record, and the comparison looks at its spelling and not at what it records.

A concrete pair shows it. Take one Font whose fore colour is "auto=;indexed=;rgb=FF00AA10;tint=;theme=" and another whose fore colour is "rgb=ff00aa10", with everything else equal. Both name the same rgb value and leave the rest unset. Under the present lines Equals sees two different strings, so IsSameAs returns false. The default form, with all five keys present and empty, makes this easy to run into: any code that writes only the keys it needs never matches code that fills in the full template.

Order has the same effect. "theme=1;tint=0.5" and "auto=;indexed=;rgb=;tint=0.5;theme=1" describe one theme colour with one tint, yet they compare as different now. The likely cost is in whatever uses IsSameAs to decide whether a format already exists: it would probably register a second, identical one. I infer that from the purpose of the method, and it still has to be checked at the callers.

One remedy would be to tidy the strings in the setters, so that every Font holds one spelling. I decide against it. The header says each setter stores its value, and a getter that hands back something other than what was set could surprise code that splits the string by position or writes it out. The fault is in how the values are compared, so the comparison is where I mend it, and the stored text stays untouched.

So the three comparisons go through HasSameSettings, which first tries the same Equals as before and returns true at once for identical text. Only when the texts differ does it bring both sides to a common form with NormalizeSettings and compare the results. Anything that is equal today therefore stays equal, and the usual case of two identical strings costs no splitting at all.

NormalizeSettings splits on semicolons, skips empty parts, drops pairs whose value is empty, sorts the remaining pairs ordinally and joins them again. With the first example both sides become "rgb=FF00AA10" and the answer is true. With the second both become "theme=1;tint=0.5", and the answer is again true. A real difference survives: "rgb=FF00AA10" against "rgb=FF00AA11" gives two different common forms, so the result is still false.

Treating an empty value like an absent key follows from the default, where every value is empty to say that nothing is chosen. A consequence is that an empty colour string also matches the all-empty default. I think that is correct, since both set nothing, but it is a visible difference. I do not go further and equate "auto=0" with "auto=", because zero is a value somebody wrote, and nothing here says it means the same as leaving it out.

Letter case is folded for the rgb value only, since hex digits mean the same in either case. Keys and all other values keep their exact spelling. A border string may carry values whose case matters, and I have no ground for loosening those. In the same way I leave tint as text: "0.5" and "0.50" remain different. The method already compares the font size by exact equality and says so in its comment, so strictness about numbers fits what is there.

The risky case is text that does not have the simple shape. If a border repeats a key, perhaps once for each side, then sorting its pairs would lose which occurrence came first, and two different borders could look alike. A repeated key, a part without an equals sign, or a part with nothing before it therefore makes NormalizeSettings return the text unchanged. Such a string then matches only an identical one, exactly as today. It cannot collide with a sorted form either, because a sorted form never contains any of those irregularities.

Null needs a little care so that nothing shifts by accident. Calling Equals with a null argument returns false today, and calling it on a null field throws. HasSameSettings keeps both: it calls Equals on the left value first, and then returns false when the right one is null, before any splitting. I am not trying to make null a supported value here; I only avoid turning a false into an exception.

For the collections I use List from System.Collections.Generic, which needs one more using line. A linear Contains over the keys is adequate because the template has five of them. The comments need attention as well: the header and the note on the field should say that spelling is not significant in comparisons, and the remark inside IsSameAs should cover the pair strings next to the mask and the font size. The order of the comparisons in the method stays, so the cheap integer checks on the ids still run before any string is split.

A test should pin down both directions. Reordered pairs, omitted against empty keys, a trailing semicolon and rgb in mixed case should each give true, for the fore colour, the back colour and the border in turn, and swapping the two fonts should give the same answer. A different rgb value, a different tint and "auto=0" against "auto=" should give false. Two borders that repeat a key in a different order should also give false. Finally, reading the colours back after a comparison should return the exact strings that were set.

@@ -2,9 +2,11 @@
  * Holds one set of cell formatting values (font, fill, number format, colours, border, pattern and
  * alignment) with fixed defaults, and records in ChangeMask which of them were set. Each setter
  * stores its value and ORs its own bit into the mask. Clone copies every field including the mask,
- * while IsSameAs compares the values and ignores the mask.
+ * while IsSameAs compares the values and ignores the mask. Colour and border strings are compared by
+ * the settings they hold, not by how they are spelled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConnectorMetadata
 {
@@ -19,7 +21,8 @@
         private double        fontSize            = 11d;
         /// <summary>
         /// Colours and the border are kept as one string of key=value pairs separated by
-        /// semicolons; the default has every value empty.
+        /// semicolons; the default has every value empty. The text is stored as given. IsSameAs
+        /// treats an empty value like a missing key and does not care about the order of the pairs.
         /// </summary>
         private string        foreColor           = "auto=;indexed=;rgb=;tint=;theme=";
         private int           fontFamily          = 0;
@@ -76,18 +79,19 @@
         public bool IsSameAs(Font argOther)
         {
             // Two fonts that differ only in ChangeMask count as the same. Font size is compared as
-            // exact double equality, so 11 and 11.0000001 differ.
+            // exact double equality, so 11 and 11.0000001 differ. Colours and the border are compared
+            // pair by pair, so "rgb=FF00AA10" equals "auto=;rgb=ff00aa10".
             bool r =  this.fontId ==  argOther.fontId
             &&  this.fillId      ==  argOther.fillId
             &&  this.numberFormat.Equals(argOther.numberFormat)
             &&  this.underline   ==  argOther.underline
             &&  this.fontFamily  ==  argOther.fontFamily
             &&  this.fontSize    ==  argOther.fontSize
-            &&  this.foreColor.Equals(argOther.foreColor)
+            &&  HasSameSettings(this.foreColor, argOther.foreColor)
             &&  this.fontName.Equals(argOther.fontName)
-            &&  this.border.Equals(argOther.border)
+            &&  HasSameSettings(this.border, argOther.border)
             &&  this.scheme.Equals(argOther.scheme)
-            &&  this.backColor.Equals(argOther.backColor)
+            &&  HasSameSettings(this.backColor, argOther.backColor)
             &&  this.bold        ==  argOther.bold
             &&  this.alignment   ==  argOther.alignment
             &&  this.charset     ==  argOther.charset
@@ -96,6 +100,73 @@
             return r;
         }
 
+        /// <summary>
+        /// Tells whether two strings of key=value pairs hold the same settings, whatever the order
+        /// of the pairs and whether unset keys are left out or given an empty value.
+        /// </summary>
+        private static bool HasSameSettings(string argLeft, string argRight)
+        {
+            if (argLeft.Equals(argRight))
+            {
+                return true;
+            }
+            if (argRight == null)
+            {
+                return false;
+            }
+
+            return NormalizeSettings(argLeft).Equals(NormalizeSettings(argRight));
+        }
+
+        /// <summary>
+        /// Brings a string of key=value pairs into one common spelling: pairs without a value are
+        /// dropped, the hex digits of rgb are upper case and the pairs are sorted. Text that is not
+        /// made of such pairs, or that repeats a key, is returned unchanged.
+        /// </summary>
+        private static string NormalizeSettings(string argSettings)
+        {
+            List<string> keys  = new List<string>();
+            List<string> pairs = new List<string>();
+
+            foreach (string part in argSettings.Split(';'))
+            {
+                // A leading, trailing or doubled semicolon carries no setting.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int split = part.IndexOf('=');
+                if (split <= 0)
+                {
+                    return argSettings;
+                }
+
+                string key   = part.Substring(0, split);
+                string value = part.Substring(split + 1);
+
+                // With a repeated key the order may matter, so the text has to match exactly.
+                if (keys.Contains(key))
+                {
+                    return argSettings;
+                }
+                keys.Add(key);
+
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (key.Equals("rgb"))
+                {
+                    value = value.ToUpperInvariant();
+                }
+                pairs.Add(key + "=" + value);
+            }
+
+            pairs.Sort(StringComparer.Ordinal);
+            return string.Join(";", pairs.ToArray());
+        }
+
 
         public int GetFontId()
         {
